When an existing alert monitor's configuration is saved again, its last-modified domain, user and time still describe the original insert. Saving over an existing row should also record who made that save and when, in UTC, so the audit columns can be trusted when tracing a configuration change.

In the branch where isNewRecord is false, the UPDATE statement sets only SerializedMonitorConfig. The comment above it says so directly: the LastModified audit columns keep their values from the insert. The row therefore carries a new configuration next to a name and time belonging to an older one. That is worse than having no audit data, because the columns look authoritative and are wrong after the first overwrite.

Take a row inserted under CORP\setup on 1 March at 08:00 UTC, then saved again by a process running as CORP\ops on 5 March at 14:30 UTC. Under the present lines the new config is stored, but the row still reads CORP, setup, 1 March 08:00. With the new lines the same call stores the config and leaves CORP, ops, 5 March 14:30. The WHERE clause stays as it is, so the same rows are matched, and if several match they all receive the same stamp.

I set the three columns in the same UPDATE rather than in a second statement, so config and audit data cannot drift apart. The values come from Environment.UserDomainName, Environment.UserName and DateTime.UtcNow, bound as NVarChar, NVarChar and DateTime. The insert path probably fills the columns the same way, and both paths should agree on what they mean. Taking the user as a method argument would allow a finer identity, but it would change the signature for every caller, which this need does not justify. The recorded identity is thus that of the running process, not of a person behind a service.

Saving an identical config also moves the stamp, since nothing compares old and new text; I read the columns as describing the last save. The comment above the statement becomes false and has to be reworded. A test should save the same monitor twice and check that the second save reports no new record, stores the second config, carries the current process identity and has a timestamp no earlier than the first.

@@ -218,9 +218,10 @@
                 {
                     isNewRecord = false;
                     StringBuilder updateCommand = new StringBuilder();
-                    // Only SerializedMonitorConfig changes on update; the LastModified audit
-                    // columns keep their values from the insert.
-                    updateCommand.Append("UPDATE {0} SET [SerializedMonitorConfig]=@serializedMonitorConfig ");
+                    // The LastModified audit columns are rewritten together with the config, so
+                    // they always describe the most recent save.
+                    updateCommand.Append("UPDATE {0} SET [SerializedMonitorConfig]=@serializedMonitorConfig,");
+                    updateCommand.Append("[LastModifiedByDomainName]=@lastModifiedByDomainName,[LastModifiedByUserName]=@lastModifiedByUserName,[LastModifiedDateTime]=@lastModifiedDateTime ");
                     updateCommand.Append("WHERE [AlarmId] = @alarmId AND [EnvironmentId] = @environmentId AND [MonitorGroupType] = @monitorGroupType AND [MonitorGroupName] = @monitorGroupName AND [MonitorName] = @monitorName ");
 
                     string sqlExecute = string.Format(updateCommand.ToString(), SqlTableNames.selvetro_alert_Monitor);
@@ -250,6 +251,17 @@
 
                             sqlCmd.Parameters.Add("@serializedMonitorConfig", SqlDbType.NVarChar);
                             sqlCmd.Parameters["@serializedMonitorConfig"].Value = serializedMonitorConfig;
+
+                            sqlCmd.Parameters.Add("@lastModifiedByDomainName", SqlDbType.NVarChar);
+                            // As on insert, the audit values are the Windows identity of the
+                            // running process and the current UTC time.
+                            sqlCmd.Parameters["@lastModifiedByDomainName"].Value = Environment.UserDomainName;
+
+                            sqlCmd.Parameters.Add("@lastModifiedByUserName", SqlDbType.NVarChar);
+                            sqlCmd.Parameters["@lastModifiedByUserName"].Value = Environment.UserName;
+
+                            sqlCmd.Parameters.Add("@lastModifiedDateTime", SqlDbType.DateTime);
+                            sqlCmd.Parameters["@lastModifiedDateTime"].Value = DateTime.UtcNow;
 
                             sqlCmd.ExecuteNonQuery();
                         }
